Both truck location lookups, the single-truck one and the all-trucks one, end with their own copy of the same closing steps: report any problem in a dialog, then release the view-location action lock. A fix to one copy can easily miss the other and leave the two lookups behaving differently. Keep these steps in one place, with dialog titles, texts, ordering and lock release exactly as they are today.

Both lookups finish in the same way. Each checks whether errorMessage holds anything, shows a DialogMessage with an "OK" button if it does, and then calls UnlockActionWithDelay with the key built from mViewLocationCommand.Name. The only real difference is the dialog title, "Truck Locations" in one and "Truck Location" in the other. The comment beside the all-trucks unlock call already describes the two calls as a pair sharing one lock key, so the code treats this as a single rule but writes it out twice. If someone changes the button text, or the key, in one copy only, the two lookups drift apart, and a wrong key could leave the row command locked.

I want one private method, _FinishLocationLookup, that takes the title and the message and does both steps. I considered moving only the dialog and leaving the unlock call in each lookup, but that keeps the more delicate half duplicated, and the pairing of "report, then release" is exactly what should not diverge. Going the other way and merging the two lookups entirely does not look worthwhile: their error texts already differ, and the success handling probably differs more than the endings do. The title goes in as a plain argument because it is the only thing that varies here.

Two inputs show that the result is the same. Suppose the all-trucks request fails with result.Message equal to "timeout". Today errorMessage becomes "Error retrieving locations timeout", a dialog titled "Truck Locations" appears, and the lock is released after it. With the shared method, the same title and message are passed in, the same dialog is shown, and the release follows. Now take a lookup that ends with errorMessage as an empty string. Today the IsNullOrEmpty check skips the dialog and the unlock still runs. The shared method keeps that check around the dialog only, so the unlock runs there too.

The order matters, so the dialog call stays ahead of the unlock call, and mViewLocationCommand.Name is still read only at that last moment. The method is synchronous because neither step is awaited today, and each lookup calls it as its final statement, so nothing new happens in between. I am not adding a try/finally around the release: that would alter what happens when something throws, which is a separate decision. The page that uses this view model constructs it and calls Initialize, and neither of those is affected by a new private method.

A test should pin down each lookup separately, with a failed result and with an empty message. The failed case should show exactly one dialog with the right title and "OK", followed by one unlock. The empty case should show no dialog and still unlock once. Checking that both lookups release the same key guards the part that matters most to the row command. Such a test probably needs substitutes for the dialog manager and the lock coordinator, and how those are supplied still has to be checked.

@@ -118,18 +118,7 @@
                 errorMessage = $"Error retrieving locations {result.Message}";
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                DialogManager.Show(new DialogMessage
-                {
-                    Title = "Truck Locations",
-                    Message = errorMessage,
-                    ButtonAcceptText = "OK"
-                });
-            }
-            // Releases the same lock key that the row command checks and that _Geolocation
-            // releases.
-            ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mViewLocationCommand.Name));
+            _FinishLocationLookup("Truck Locations", errorMessage);
         }
 
         /// <summary>
@@ -224,18 +213,27 @@
                 errorMessage = $"Error retrieving location {result.Message}";
             }
 
+            _FinishLocationLookup("Truck Location", errorMessage);
+        }
+
+        /// <summary>
+        /// Last step of both location lookups. Shows errorMessage under the given dialog title, or
+        /// no dialog at all when the message is empty, and then releases the lock key that the row
+        /// command checks.
+        /// </summary>
+        private void _FinishLocationLookup(string title, string errorMessage)
+        {
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 DialogManager.Show(new DialogMessage
                 {
-                    Title = "Truck Location",
+                    Title = title,
                     Message = errorMessage,
                     ButtonAcceptText = "OK"
                 });
             }
 
-            // Runs on every path, success or error, through UnlockActionWithDelay, so the row
-            // command can be used again.
+            // Runs whether or not a dialog was shown, so the row command can be used again.
             ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mViewLocationCommand.Name));
         }
 
